The example blocks forever if the recorder never hands out an auth token. Both waits, one after the account signs in and one after the global logger switches to the account, enumerate token changes with no cancellation. If the token never arrives, the program hangs, the recorder is never shut down and nothing is printed.

I'd like an optional first command-line argument giving the longest time, in seconds, that each token wait may take. With no argument the waits stay unbounded, as now. If a wait runs out, the example should say so, shut the recorder down cleanly and exit with a non-zero code. An invalid argument should be rejected before anything starts.

Today `WaitForTokenAsync` takes only the logger. It enumerates `logger.RecorderAuthToken.AllChangesAsync(CancellationToken.None)` and returns on the first non-empty token. The comment above the loop says so plainly: with no cancellation it waits for as long as no token arrives. The program awaits this twice. Once is after `account.SignIn("access-token-1")` for `accountLogger`. The other is after `SetGlobalRecorderAccountPreference(account)` for `global`. If either token never shows up, the awaited task never completes. Nothing after it runs, including `recorderModule.ShutDownRecorder(new ExampleShutDownReason())`, and the process just sits there. For an example people run by hand, or in a smoke check, a silent hang is the worst way to fail.

The cancellation parameter is already the place where a bound belongs, because `AllChangesAsync` accepts a token and the helper simply passes `None`. So I give the helper a `TimeSpan timeout`. It creates a `CancellationTokenSource` from that timeout, disposed with `using`, and passes its token to the stream. The helper now returns `Task<bool>`: true when a non-empty token is seen, false otherwise.

Cancellation most likely surfaces from the async enumeration as an `OperationCanceledException`. I catch it only `when (cancellation.IsCancellationRequested)`, so an unrelated cancellation from inside the recorder still propagates instead of being mistaken for a timeout. I also return false if the loop ends normally, in case the stream completes without ever yielding a non-empty token. The old code simply fell through in that case, and callers went on as if a token had arrived. I reword the comment above the loop so it describes the timeout.

The timeout comes from `args[0]`. With no argument it is `Timeout.InfiniteTimeSpan`. `CancellationTokenSource` accepts that value and then never cancels, so a run without arguments behaves exactly as before. I considered a fixed default such as thirty seconds. That would change what the example does for everyone, and a slow sign-in environment could turn a working run into a failure. Making the limit opt-in keeps the current behaviour and still gives a way out of the hang.

I parse the argument with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on every machine. That needs `System.Globalization` among the usings.

The validity check is written as `!(seconds > 0 && seconds * 1000 <= int.MaxValue)` for three reasons:
- Zero or negative values are meaningless as a limit.
- The `CancellationTokenSource` constructor rejects a delay whose milliseconds exceed `int.MaxValue`.
- Writing the test positively also rejects "NaN" and "Infinity", which the invariant parser accepts and which would slip past a plain `seconds <= 0` test.

An invalid argument prints a message to standard error, sets `Environment.ExitCode = 2` and returns. I put this parsing before the temporary folder is created, so a typo on the command line does not leave an empty "recorder" directory behind and starts no scope.

For the exit I use `Environment.ExitCode` with a plain `return;` rather than `return 1;`. In top-level statements, a return with a value changes the synthesized entry point to return an int. I would then have to make every path, including the normal end, return a value. Setting the exit code leaves the normal path untouched and still exits with 0.

At each call site, a false result prints which wait gave up: the account's logger or the global logger. It then calls `recorderModule.ShutDownRecorder` and sets exit code 1. Shutting down still flushes the loggers and disposes the state, which matters because the earlier global events have already been recorded.

I deliberately skip reading the upload file on this path. The run is already a failure, and the upload listing would only be partial output mixed in with the error. For the shutdown reason I add a small `ExampleTokenTimeoutReason` next to `ExampleShutDownReason`. The module and anything observing the top-level scope can then tell a timeout-driven shutdown from an ordinary host exit. `IScopeInvalidationReason` appears to be a marker interface, since `ExampleShutDownReason` implements it with an empty body, so the new class needs nothing more.

The two waits each get the full timeout. The second wait starts only after the first succeeded, so the worst-case total is twice the argument. That is easy to explain and matches how the two waits are already separate steps. One shared deadline across both would be harder to reason about when the first wait is slow.

Some example runs:
- No argument: `tokenTimeout` is infinite, both waits behave as today, and the output ends with the upload lines as before.
- Argument "5", token arrives after one second: the first wait returns true well inside the limit and the run continues unchanged.
- Argument "5", token never arrives: today the process hangs forever. Now, after five seconds, it prints that no token arrived for the account's logger, shuts the recorder down and exits with 1.
- Argument "abc" or "-3": it prints "Expected a positive number of seconds, got 'abc'." (or '-3') and exits with 2, before any folder or scope exists.

A test should run the example with a tiny timeout, such as "0.01", against a recorder that never issues a token. It should check that the process terminates with exit code 1, prints the account-logger message and never reaches the upload listing. A second test should check that a non-numeric argument yields exit code 2 with no temporary folder created. A third should check that a normal token-issuing run with and without an argument still exits with 0 and prints the same upload lines.

@@ -1,6 +1,7 @@
 // Does the host's part: starts the recorder module as the game service does, records through
 // it before and after an account signs in, and shuts it down.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +15,21 @@
 using Google.Play.Games.Service.BattlestarEnvironment.API;
 using Google.Play.Games.Service.Recorder.Impl;
 using Google.Play.Games.Service.Util;
+
+// An optional first argument limits, in seconds, how long each wait for a recorder token may
+// take; without it the waits are unbounded.
+TimeSpan tokenTimeout = Timeout.InfiniteTimeSpan;
+if (args.Length > 0)
+{
+    if (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+        || !(seconds > 0 && seconds * 1000 <= int.MaxValue))
+    {
+        Console.Error.WriteLine($"Expected a positive number of seconds, got '{args[0]}'.");
+        Environment.ExitCode = 2;
+        return;
+    }
+    tokenTimeout = TimeSpan.FromSeconds(seconds);
+}
 
 // A fresh temporary folder, passed as the recorder's native library folder; the upload file is
 // later read from it.
@@ -55,12 +71,24 @@
 IRecorderLogger accountLogger = recorderModule.GetAccountRecorderLogger(account);
 accountLogger.LogInstantEvent(BattlestarEventCode.AccountSignedIn);
 account.SignIn("access-token-1");
-await WaitForTokenAsync(accountLogger);
+if (!await WaitForTokenAsync(accountLogger, tokenTimeout))
+{
+    Console.Error.WriteLine("No recorder token arrived for the account's logger in time.");
+    recorderModule.ShutDownRecorder(new ExampleTokenTimeoutReason());
+    Environment.ExitCode = 1;
+    return;
+}
 
 // From here the global logger records through the account's logger, so its token must be awaited
 // again.
 recorderModule.SetGlobalRecorderAccountPreference(account);
-await WaitForTokenAsync(global);
+if (!await WaitForTokenAsync(global, tokenTimeout))
+{
+    Console.Error.WriteLine("No recorder token arrived for the global logger in time.");
+    recorderModule.ShutDownRecorder(new ExampleTokenTimeoutReason());
+    Environment.ExitCode = 1;
+    return;
+}
 global.LogInstantEvent(BattlestarEventCode.ApiCalled);
 global.IncrementSummarizedMetric(BattlestarEventCode.BytesDownloaded, 500);
 global.RecorderAuthToken.TryGetCurrentState(out string? globalToken);
@@ -84,21 +112,36 @@
     Console.WriteLine(line);
 }
 
-static async Task WaitForTokenAsync(IRecorderLogger logger)
+static async Task<bool> WaitForTokenAsync(IRecorderLogger logger, TimeSpan timeout)
 {
     // The stream yields the current token first, then each change; returning ends the enumeration
-    // and disposes its subscription, and with no cancellation it waits for as long as no token
-    // arrives.
-    await foreach (string token in logger.RecorderAuthToken.AllChangesAsync(CancellationToken.None))
+    // and disposes its subscription. The wait gives up once the timeout passes, and with an
+    // infinite timeout it waits for as long as no token arrives.
+    using var cancellation = new CancellationTokenSource(timeout);
+    try
     {
-        if (token != "")
+        await foreach (string token in logger.RecorderAuthToken.AllChangesAsync(cancellation.Token))
         {
-            return;
+            if (token != "")
+            {
+                return true;
+            }
         }
     }
+    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+    {
+        return false;
+    }
+    // The stream ended without yielding a token.
+    return false;
 }
 
 /// <summary>The host is exiting.</summary>
 internal sealed class ExampleShutDownReason : IScopeInvalidationReason
 {
 }
+
+/// <summary>The host gave up waiting for a recorder token.</summary>
+internal sealed class ExampleTokenTimeoutReason : IScopeInvalidationReason
+{
+}
